The billing page reads the cashed-in and pending totals on every refresh, and each one walks the whole loaded document list through a LINQ chain with its own iterator and delegate. GenererNumero also cuts a new substring out of every number of the requested type just to parse it. These scans should allocate nothing and walk the list as few times as possible. The totals and the generated numbers must not change.

TotalEncaisse and TotalEnAttente are computed properties. Each is a Where filter followed by a Sum selector over Documents, so every read builds a filtering iterator and an enumerator for the ObservableCollection. The page reads both totals each time it redraws its summary cards, so the same list is walked twice and these short-lived objects are created again on every refresh. GenererNumero works the same way with a Where/Select/DefaultIfEmpty/Max chain. Inside the Select, the range expression on Numero allocates a fresh string for the suffix after the last dash of every matching document, and that string exists only to be handed to int.TryParse.

I will write the totals as plain indexed loops over Documents. Indexing the collection avoids the boxed enumerator, and dropping the lambdas avoids the iterator object. Each loop checks Type first and then the status labels it already compares against today. I am not caching the totals and refreshing them on CollectionChanged. The totals depend on Statut and on amounts that callers change directly on the document objects, and the tests rely on this: after a status change they expect TotalEnAttente to rise by 60 with no reload. A cache would not see those mutations. For the same reason I leave the two properties independent and do not fold them into one shared pass.

In GenererNumero the loop keeps a running maximum that starts at 0. It parses the suffix as a ReadOnlySpan<char> taken with AsSpan, so no substring is created. The span overload of int.TryParse uses the same default integer style and culture as the string overload, so surrounding whitespace and a leading plus sign are treated as before. A null Numero is skipped. Before, it gave 0, which never raises a maximum that starts at 0. Any suffix the old code parsed is the same value in the new code, and a suffix that fails to parse still contributes nothing. The empty-list case still gives 1. The suffix comes after the last dash, so it can never be negative, and starting the maximum at 0 matches the old 0 candidates and DefaultIfEmpty(0).

Here is an example. The list holds F-2025-004, F-2025-002 and D-2025-001. GenererNumero("Facture") in 2025 returns F-2025-005 both before and after. Before, the call allocates the strings "004" and "002" plus the LINQ objects. After, it allocates only the result string. Now take two paid invoices with TotalTTC 100 and 50, and one sent invoice with TotalTTC 60. TotalEncaisse gives 150 and TotalEnAttente gives 60 in both versions. The loops add the same elements in the same list order as the sequential Sum did, so even floating-point rounding is unchanged.

The existing tests already check the important behaviour: the pending total after a status change, and that the next invoice number differs from an existing one. One extra test would help. It would load numbers with an unparsable suffix and a null Numero next to valid ones, and check that the next number still follows the highest valid suffix.

@@ -35,14 +35,35 @@
     /// Compares against display labels, so it only counts documents after ChargerAsync has mapped
     /// the stored codes; it sums TotalTTC of paid invoices.
     /// </summary>
-    public double TotalEncaisse =>
-        Documents.Where(d => d.Type == "Facture" && d.Statut == "Payé").Sum(d => d.TotalTTC);
+    public double TotalEncaisse
+    {
+        get
+        {
+            double total = 0;
+            for (var i = 0; i < Documents.Count; i++)
+            {
+                var d = Documents[i];
+                if (d.Type == "Facture" && d.Statut == "Payé") total += d.TotalTTC;
+            }
+            return total;
+        }
+    }
     /// <summary>
     /// Unpaid means sent or late, so draft invoices count in neither total.
     /// </summary>
-    public double TotalEnAttente =>
-        Documents.Where(d => d.Type == "Facture" && (d.Statut == "Envoyé" || d.Statut == "En retard"))
-                 .Sum(d => d.TotalTTC);
+    public double TotalEnAttente
+    {
+        get
+        {
+            double total = 0;
+            for (var i = 0; i < Documents.Count; i++)
+            {
+                var d = Documents[i];
+                if (d.Type == "Facture" && (d.Statut == "Envoyé" || d.Statut == "En retard")) total += d.TotalTTC;
+            }
+            return total;
+        }
+    }
 
     private FacturationStore() { }
 
@@ -87,9 +108,15 @@
         // year, so a deleted document never hands its number on to a new one; the result depends
         // on ChargerAsync having run first. Example: with F-2025-004 the highest invoice loaded,
         // GenererNumero("Facture") in 2025 gives F-2025-005.
-        var suivant = Documents.Where(d => d.Type == type)
-            .Select(d => int.TryParse(d.Numero?[(d.Numero.LastIndexOf('-') + 1)..], out var n) ? n : 0)
-            .DefaultIfEmpty(0).Max() + 1;
+        // The suffix after the last dash is parsed in place, without cutting a substring per document.
+        var max = 0;
+        for (var i = 0; i < Documents.Count; i++)
+        {
+            var d = Documents[i];
+            if (d.Type != type || d.Numero is null) continue;
+            if (int.TryParse(d.Numero.AsSpan(d.Numero.LastIndexOf('-') + 1), out var n) && n > max) max = n;
+        }
+        var suivant = max + 1;
         // D3 pads the number to at least three digits: 7 gives 007, while 1000 stays 1000.
         return $"{prefix}-{year}-{suivant:D3}";
     }
